The joint dialog spells out the same work more than once. Adding and modifying a joint each copy the description, end conditions, unit flag and fasteners into the joint with their own identical statements. The two end lists are told apart by true/false arguments or by twin counting code, and a property row is built in two places. Anyone who adds a joint setting or a grid column has to find every copy, and a missed one makes the two modes disagree silently. Have each of these rules stated once, with no change in what users or callers get.

The trouble here is repetition between places that must agree. In the OK handler, the add branch creates a P3dJoint, gives it a name, and then sets the description, EndConditions1, EndConditions2, IsImperialMetric and the fasteners. The modify branch fetches m_joints[m_index] and runs the same five statements. Nothing ties the two sequences together, so a sixth setting written into only one branch would compile and work in one mode while being ignored in the other.

The real difference between the modes is small. Adding needs a new object, a name, a place in m_joints and an updated m_index. Modifying needs only the existing object, since the name is read-only there. Everything else is the same copying from controls to joint, so I want that copying in one method, ApplyInputToJoint, with each branch keeping only what is its own.

I considered going further and pulling the shared call out below the if/else, with one joint variable assigned in both branches. That would work for the copying, but the add branch puts the joint into m_joints only after it is filled in. To keep that order I would need a second test of the mode after the copying, or else I would have to add a half-filled joint to the collection. A plain method called from both branches keeps the sequence and reads more easily.

The order inside the shared method also stays: description, first end, second end, unit flag, fasteners. GetCheckedFasteners comes last in both branches today and still does. In add mode the name is set before all of it, and m_joints.Add comes after all of it, exactly as now.

The second repetition is about the two end lists. CheckEndConditions takes a bool and spends most of its opening on turning that bool into a pair: EndConditions1 with clstboxEnd1, or EndConditions2 with clstboxEnd2. GetCheckedEndConditions takes another bool and makes the same choice of list again. At the call, CheckEndConditions(true) says nothing about which end it means; a reader has to open the method to find out.

Both methods really work on any list box, so I pass them what they work on. CheckEndConditions gets the list and the stored conditions, and GetCheckedEndConditions gets the list. The call sites then show the pairing directly, with clstboxEnd1 next to EndConditions1. The parameters can be typed as CheckedListBox, because both controls are already assigned to a local of that type today. The matching loop is untouched, so names are compared as before.

In the constructor, the joint now comes from m_joints[index] rather than from m_joints[m_index] inside the method. The two indices should be the same value there, as the constructor probably stores its argument in the field before doing anything else; I will confirm that when making the change. The first list is still completed before the second, and CheckFasteners still follows.

The ItemCheck handlers are the third case. Each asks whether its list's CheckedIndices already holds e.Index, lowers its own counter if so and raises it otherwise, and then calls EnableOKButton. Only the first handler carries the comment explaining why an index that is already checked means a decrease. I want one method that returns the change, minus one or one, with the explanation beside it, and each handler adding the result to its own counter.

It is tempting to drop the counters and read CheckedIndices.Count instead, but that would be wrong at this moment. ItemCheck arrives before the state changes. If nothing is checked in the first list and the user ticks item 2, the count read in the handler is still 0, and OK would stay disabled on the first tick. Under the present code m_nEndCondition1 goes from 0 to 1, because index 2 is not yet in CheckedIndices. Under the new code the method returns 1 for the same reason and the counter again becomes 1. Unticking it finds index 2 present, gives minus one, and brings the counter back to 0. I also keep the test on CheckedIndices rather than moving to e.NewValue, so the rule itself does not shift.

A ref parameter for the counter would be the other way to share this. I prefer the return value: the handler then visibly says which counter it changes, and the helper has no side effects. The handlers themselves keep their names and signatures, because they are probably attached to the controls by name in the form's designer part.

The last repetition is the grid row. AddProperty adds a DataGridViewRow, takes the last index, builds an ImperialMetricMatchStringWrapper over cbIsImperialMetric, and fills cRequired and cProperty. DecomposeMatchStrings does the same with a different required value and match string. Both have to know the column names and the wrapper, so a new column means two places to fill. One method, AddPropertyRow, can do it and return the new row's index. AddProperty needs that index for the selection step that follows, while DecomposeMatchStrings can ignore it.

As an example, take a grid with two rows and a newly chosen property that is not a duplicate. Today AddProperty adds a third row, sets index2 to 2, writes true into cRequired, and copies 2 into index. With the shared method the row is added in the same way, the same two cells are filled, and 2 comes back straight into index, so the new row still gets selected. For a loaded optional match, requiredMatches is false and cRequired still receives false. I pass the grid as an argument because AddProperty already works on the dgView it is given.

For the OK handler, take modify mode with the description typed as " Bolted " and the unit box ticked. At present the modify branch stores "Bolted" and true on the existing joint; with the shared method the same Trim and the same Checked value reach the same joint. In add mode the identical input gives the new joint the same two values before it enters m_joints, and m_index then points at it as before.

Callers build the dialog with their joint collection and afterwards read RequiredMatches and OptionalMatches. None of that changes shape, since every method I alter is private. The comment in the modify branch that lists what changes there moves in substance to the shared method, and a shorter one stays behind about the read-only name. Tests should pin that equal input gives equal description, end conditions, unit flag and fasteners in both modes, that a joint's two end lists are checked independently on opening, that OK enables on the first tick and disables when the last one is cleared, and that a property added by hand starts as required with its row selected.

@@ -134,8 +134,8 @@
         
         // SetItemChecked raises ItemCheck, so these calls also raise m_nEndCondition1 and
         // m_nEndCondition2 to match the joint's stored end conditions before EnableOKButton runs.
-        CheckEndConditions(true);
-        CheckEndConditions(false);
+        CheckEndConditions(clstboxEnd1, m_joints[index].EndConditions1);
+        CheckEndConditions(clstboxEnd2, m_joints[index].EndConditions2);
         CheckFasteners();
 
         // Row Entries
@@ -223,22 +223,9 @@
     /// Checks, in the chosen list, the first item whose text matches each stored end condition
     /// case-insensitively; stored names with no match are skipped.
     /// </summary>
-    private void CheckEndConditions(bool endCondition1)
-    {
-      P3dJoint joint = m_joints[m_index];
-      ArrayList arrayList = null;
-      CheckedListBox cbEnd = null;
-      if (endCondition1)
-      {
-        arrayList = joint.EndConditions1;
-        cbEnd = clstboxEnd1;
-      }
-      else
-      {
-        arrayList = joint.EndConditions2;
-        cbEnd = clstboxEnd2;
-      }
-      foreach (object ender in arrayList)
+    private void CheckEndConditions(CheckedListBox cbEnd, ArrayList endConditions)
+    {
+      foreach (object ender in endConditions)
       {
         for (int endIndex = 0; endIndex < cbEnd.Items.Count; endIndex++)
         {
@@ -508,9 +495,8 @@
     /// <summary>
     /// Returns the checked items' text in the list's display order, which is sorted.
     /// </summary>
-    private ArrayList GetCheckedEndConditions(bool end1)
-    {
-      CheckedListBox cbEnd = end1 ? this.clstboxEnd1 : this.clstboxEnd2;
+    private ArrayList GetCheckedEndConditions(CheckedListBox cbEnd)
+    {
       ArrayList array = new ArrayList();
       foreach (object o in cbEnd.CheckedItems)
       {
@@ -559,11 +545,7 @@
         }
         P3dJoint joint = new P3dJoint();
         joint.Name = txtboxJointName.Text.Trim();
-        PnP3dUtils.SetJointDescription(joint, txtboxJointDescription.Text.Trim());
-        joint.EndConditions1 = this.GetCheckedEndConditions(true);
-        joint.EndConditions2 = this.GetCheckedEndConditions(false);
-        joint.IsImperialMetric = cbIsImperialMetric.Checked;
-        GetCheckedFasteners(joint);
+        ApplyInputToJoint(joint);
         m_joints.Add(joint);
         // Pointing m_index at the new joint makes Index report its position for the caller.
         m_index = m_joints.Count - 1;
@@ -571,16 +553,23 @@
       else
       {
         // Modify Joint
-        P3dJoint joint = m_joints[m_index];
-        // In modify mode the name is read-only, so only description, end conditions, unit flag and
-        // fasteners change.
-        PnP3dUtils.SetJointDescription(joint, txtboxJointDescription.Text.Trim());
-        joint.EndConditions1 = this.GetCheckedEndConditions(true);
-        joint.EndConditions2 = this.GetCheckedEndConditions(false);
-        joint.IsImperialMetric = cbIsImperialMetric.Checked;
-        GetCheckedFasteners(joint);
+        // The name is read-only in modify mode, so it is not written back.
+        ApplyInputToJoint(m_joints[m_index]);
       }
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Copies everything except the name from the controls to the joint: description, end
+    /// conditions, unit flag and fasteners. Shared by add and modify mode.
+    /// </summary>
+    private void ApplyInputToJoint(P3dJoint joint)
+    {
+      PnP3dUtils.SetJointDescription(joint, txtboxJointDescription.Text.Trim());
+      joint.EndConditions1 = this.GetCheckedEndConditions(clstboxEnd1);
+      joint.EndConditions2 = this.GetCheckedEndConditions(clstboxEnd2);
+      joint.IsImperialMetric = cbIsImperialMetric.Checked;
+      GetCheckedFasteners(joint);
     }
 
     /// <summary>
@@ -645,14 +634,7 @@
         // added twice.
         if (doesExists == false)
         {
-          // Inserts a new property name and display name row
-          dgView.Rows.Add(new DataGridViewRow());
-          int index2 = dgView.Rows.Count - 1;
-          ImperialMetricMatchStringWrapper imMsw = new ImperialMetricMatchStringWrapper(cbIsImperialMetric, newMs);
-          dgView["cRequired", index2].Value = true;
-          dgView["cProperty", index2].Value = imMsw;
-
-          index = index2;
+          index = AddPropertyRow(dgView, true, newMs);
         }
       }
       if (index >= 0)
@@ -704,22 +686,24 @@
 
     private void clstboxEnd1_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+      m_nEndCondition1 += GetCheckCountChange(clstboxEnd1, e.Index);
+      EnableOKButton();
+    }
+
+    private void clstboxEnd2_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      m_nEndCondition2 += GetCheckCountChange(clstboxEnd2, e.Index);
+      EnableOKButton();
+    }
+
+    /// <summary>
+    /// Returns how the number of checked items changes when the given item is toggled: -1 or 1.
+    /// </summary>
+    private int GetCheckCountChange(CheckedListBox cbEnd, int itemIndex)
+    {
       // ItemCheck is raised before the check state changes, so an index still in CheckedIndices is
       // being unchecked and lowers the count.
-      if (clstboxEnd1.CheckedIndices.Contains(e.Index) == true)
-        m_nEndCondition1--;
-      else
-        m_nEndCondition1++;
-      EnableOKButton();
-    }
-
-    private void clstboxEnd2_ItemCheck(object sender, ItemCheckEventArgs e)
-    {
-      if (clstboxEnd2.CheckedIndices.Contains(e.Index) == true)
-        m_nEndCondition2--;
-      else
-        m_nEndCondition2++;
-      EnableOKButton();
+      return cbEnd.CheckedIndices.Contains(itemIndex) ? -1 : 1;
     }
 
     private void clstboxFasteners_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -814,13 +798,20 @@
 
       foreach (MatchString matchString in mslist)
       {
-        // Inserts a new property name and display name row
-        dgProperty.Rows.Add(new DataGridViewRow());
-        int index = dgProperty.Rows.Count - 1;
-        ImperialMetricMatchStringWrapper imMsw = new ImperialMetricMatchStringWrapper(cbIsImperialMetric, matchString);
-        dgProperty["cRequired", index].Value = requiredMatches;
-        dgProperty["cProperty", index].Value = imMsw;
-      }
+        AddPropertyRow(dgProperty, requiredMatches, matchString);
+      }
+    }
+
+    /// <summary>
+    /// Appends a property name and display name row for the match string and returns its index.
+    /// </summary>
+    private int AddPropertyRow(DataGridView dgView, bool required, MatchString matchString)
+    {
+      dgView.Rows.Add(new DataGridViewRow());
+      int index = dgView.Rows.Count - 1;
+      dgView["cRequired", index].Value = required;
+      dgView["cProperty", index].Value = new ImperialMetricMatchStringWrapper(cbIsImperialMetric, matchString);
+      return index;
     }
     
     private void txtboxJointName_TextChanged(object sender, EventArgs e)
